The two creation methods in the batch processor store one entry per path they are given, even for paths that are not a supported type. For such a path the store still gets a color or icon entry, and the icon may not be written. That leaves records that promise styling the file never shows. Callers need a way to ask the batch to ignore unsupported paths entirely, so they are neither styled nor recorded. The option must be off by default, so that existing calls keep storing every path as they do now.

Both CreateShortcuts and CreateShortcutsWithIcon loop over every path they receive. For each one they build an icon through FolderIconManager and write it only when FileIconWriter.CanSetIcon agrees. Then they create a ShellEntry unconditionally and add it to the list that goes to FileEntryStore.AddEntries. The store therefore gains an entry for every path, whether or not the path is one the program can actually style. The class already exposes IsPathSupported, which forwards to PathTypeChecker.IsSupported, but neither creation method consults it.

The wanted behaviour is an opt-in filter. When the caller asks for it, paths that fail IsPathSupported are dropped before any icon is built, before any write is attempted, and before any entry is created. When the caller does not ask, nothing changes. The caller in FolderIconManager passes three positional arguments to both methods and relies on the current result. So the new switch has to be a trailing optional bool that defaults to false, and it must not alter the returned value.

I could guard the body of each loop with an extra if, but the same check would then be spread across two loops that already differ in small ways. One lowercases the path, the other pins the lock flag. A small private helper that takes the list and the flag and returns the list to iterate keeps the rule in one place. When the flag is off it returns the caller's list itself, so the default path does no extra allocation and visits paths in exactly the same order as today. When the flag is on it builds a new list of the supported paths and leaves the caller's list untouched. Callers may reuse that list afterwards, for example to pass it to ProcessPaths.

I thought about filtering against FileIconWriter.CanSetIcon instead, since that check already appears in both loops. But it only decides whether the icon can be written to the file. Today the entry is deliberately stored even when that check fails, and changing that meaning quietly would be wrong. IsPathSupported is the class's own public test for whether a path belongs in a batch at all, so it is the right filter. ProcessPaths stays as it is: removing entries and resetting icons for unsupported paths is harmless, and the cleanup path should stay thorough.

As an example, take the paths "C:\docs\a.txt" and "C:\docs\b.xyz" with a color, and suppose the second one probably fails PathTypeChecker's check. Under the present lines, CreateShortcuts builds two icons, writes wherever CanSetIcon allows, and hands two entries to AddEntries. With the new flag left false, the same two entries are stored. With it set to true, only "c:\docs\a.txt" gets an icon and an entry, and AddEntries receives a list of one. CreateShortcutsWithIcon behaves the same way, keeping the original case of the path.

If every path is filtered out, the entry list stays empty and the existing Count check skips AddEntries. Both methods still return true, as they do now. The comment before that check talks only about an empty path list, so it needs to say that a fully filtered list is skipped in the same way. The header comment says one entry is added per path, which is no longer true when the option is on, so it has to mention the filter.

Duplicate paths are left as they are. The filter only removes paths and never merges them, so a path listed twice still produces two entries when it is supported. The helper carries the same NoInlining attribute as the other members, to stay consistent with the file's style.

A test should check three things. With the default flag, the number of entries equals the number of input paths, including unsupported ones. With the flag on, no entry is stored and no icon is written for a path that IsPathSupported rejects. With the flag on and only unsupported inputs, AddEntries is never called and the method still returns true. A further check should confirm that the caller's list keeps its original contents after a filtered call.

@@ -3,7 +3,8 @@
  * those changes. ProcessPaths removes the stored entries, resets the icons and then refreshes the
  * shell. The two creation methods build an icon for each path from either a color or an icon file.
  * They write that icon wherever FileIconWriter allows and add one entry per path to the store in a
- * single call.
+ * single call. Both can optionally skip paths that IsPathSupported rejects, so that such paths get
+ * neither an icon nor an entry.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,6 +38,25 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<string> FilterSupported(List<string> paths, bool onlySupported)
+		{
+			// Without the option the caller's list is used as is, so every path is processed.
+			if (!onlySupported)
+			{
+				return paths;
+			}
+			List<string> list = new List<string>();
+			foreach (string path in paths)
+			{
+				if (IsPathSupported(path))
+				{
+					list.Add(path);
+				}
+			}
+			return list;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool ProcessPaths(List<string> paths, bool refresh = true)
 		{
 			// Entries are removed before icons are reset. The returned flag also forces a shell
@@ -59,10 +79,10 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool CreateShortcuts(List<string> paths, Color color, string arguments = null)
+		internal static bool CreateShortcuts(List<string> paths, Color color, string arguments = null, bool onlySupported = false)
 		{
 			List<ShellEntry> list = new List<ShellEntry>();
-			foreach (string item in paths)
+			foreach (string item in FilterSupported(paths, onlySupported))
 			{
 				ColoredItem coloredItem = new ColoredItem
 				{
@@ -84,7 +104,8 @@
 				((IHasArguments)entry).SetArguments(arguments);
 				list.Add(entry);
 			}
-			// An empty path list skips AddEntries. The method returns true either way.
+			// An empty path list, or one where every path was filtered out, skips AddEntries. The
+			// method returns true either way.
 			if (list.Count > 0)
 			{
 				FileEntryStore.AddEntries(list);
@@ -93,10 +114,10 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool CreateShortcutsWithIcon(List<string> files, string iconFile, string arguments = null)
+		internal static bool CreateShortcutsWithIcon(List<string> files, string iconFile, string arguments = null, bool onlySupported = false)
 		{
 			List<ShellEntry> list = new List<ShellEntry>();
-			foreach (string file in files)
+			foreach (string file in FilterSupported(files, onlySupported))
 			{
 				ShortcutItem shortcutItem = new ShortcutItem
 				{
